Today the setup helper can only check and repair in one go. If the account lacks the right to log on as a service, it is granted at once, and if the event source is missing, its creation starts at once. An administrator who wants to know what setup would change has no way to ask without changing the machine.

We want a mode, chosen when the helper is created, that runs the same checks with the same status lines but changes nothing. Afterwards the caller must be able to tell whether anything was left missing. Existing callers must keep today's behaviour.

Both public methods have the same shape. They run a check through ConsStatus.StatusPair, and when it returns false they go straight on to the repair. For the account that is the status step beginning "Granting "; for the event source it is EventLogSink.Prepare followed by building the EventSourceCreationData. Nothing stands between the failed check and the repair, so whoever asks the question also accepts the consequence. The constructor takes only an IConsoleOutput, so there is no way to ask for anything else.

That matters because both repairs touch machine-wide state. A logon privilege is something an administrator may want to review before it is handed out, and an event source is a registration that outlives the run. The checks already give the wanted information and already print it, so what is missing is a way to stop after them and a way to learn the outcome in code.

I put the choice on the instance, through a second constructor with a checkOnly argument, instead of a parameter on each method. The mode describes a whole run: it makes little sense to preview the privilege but create the event source in the same pass. One setting at construction covers both methods and cannot be forgotten on one call. The one-argument constructor passes false on to the new one, so the null check on cons lives in one place and still throws the same ArgumentNullException.

For the outcome I considered having the methods return bool. That would break any code that converts one of them to an Action, and any already compiled caller that binds to the void signature. A read-only property, HasPendingChanges, leaves both signatures alone. It becomes true only when a check fails and the repair is skipped, so in normal mode it stays false even when something was missing, because the repair has then been attempted. It is never reset, so a caller can run both methods and ask once at the end; a fresh look needs a fresh instance.

Take an account without the privilege. Under the present lines StatusPair returns false and the "Granting " step runs immediately. With checkOnly true, StatusPair prints and returns the same thing, HasPendingChanges becomes true, and the method returns before the "Granting " step. With checkOnly false, the new condition is not met and the grant proceeds as now. An account that already holds the privilege never enters the branch, so both modes do the same and the property stays false.

The event source works the same way, but the position of the early return matters. It has to come before EventLogSink.Prepare, not merely before the creation step, because Prepare is part of the repair and may well have effects of its own. Placed first in the branch, it means a missing source in check-only mode leads to neither Prepare nor the EventSourceCreationData. One limit remains: looking up an event source on Windows can itself need elevated rights, so a preview from an ordinary account may still fail in the check. The new mode promises not to change anything; it does not promise to need fewer rights.

Two pieces of text stop being accurate and have to follow. The comment saying the check result decides whether to grant is now only half the story, since the mode has a say too; the result decides whether a grant is needed. The summary on EnsureEventSource promises that the source exists afterwards, which no longer holds in check-only mode. The known caller constructs the helper with just a console and then calls EnsureEventSource, so it compiles unchanged and still gets the creating behaviour.

Tests should pin down that in check-only mode a missing privilege and a missing source each set HasPendingChanges and leave the machine as it was, with Prepare not called. They should also confirm that the property stays false when everything is present, that it survives a later successful check on the same instance, and that the one-argument constructor still repairs. Since the privilege and event log calls are static, these probably have to be integration tests on a disposable Windows machine.

@@ -9,14 +9,36 @@
 public class WindowsServiceInstallator
 {
     private readonly IConsoleOutput cons;
+    private readonly bool checkOnly;
+
+    /// <summary>
+    /// Gets a value indicating whether a check found something missing that was left as it is
+    /// because this instance only checks. Once set, it stays set.
+    /// </summary>
+    public bool HasPendingChanges { get; private set; }
 
     /// <summary>
     /// Creates new instance of <see cref="WindowsServiceInstallator"/>
     /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="cons"/> is <see langword="null"/>.</exception>
     public WindowsServiceInstallator(IConsoleOutput cons)
+        : this(cons, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates new instance of <see cref="WindowsServiceInstallator"/>
+    /// </summary>
+    /// <param name="cons">Output for the status of each step.</param>
+    /// <param name="checkOnly">
+    /// <see langword="true"/> to run the checks without changing anything on the machine;
+    /// see <see cref="HasPendingChanges"/> for the outcome.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="cons"/> is <see langword="null"/>.</exception>
+    public WindowsServiceInstallator(IConsoleOutput cons, bool checkOnly)
     {
         this.cons = cons ?? throw new ArgumentNullException(nameof(cons));
+        this.checkOnly = checkOnly;
     }
 
 
@@ -26,11 +48,17 @@
     public void EnsureUserHasRightToLogonAsService(IWindowsServiceUser user)
     {
         // Passed in as a delegate so the check runs inside the status display and its result
-        // decides whether to grant.
+        // decides whether a grant is needed.
         Func<bool> action = () => LogonAs.UserHasPrivilege(user.SID);
 
         if (!ConsStatus.StatusPair(this.cons, "Checking user can logon as service", action))
         {
+            if (this.checkOnly)
+            {
+                this.HasPendingChanges = true;
+                return;
+            }
+
             // The privilege is granted only when the check above returned false, so running this
             // again does nothing extra.
             ConsStatus.Status(this.cons, "Granting " + user.User + " logon as service privilege",
@@ -41,7 +69,8 @@
 
 
     /// <summary>
-    /// Ensures the event source exists.
+    /// Ensures the event source exists. An instance that only checks does not create a missing
+    /// source, but reports it in <see cref="HasPendingChanges"/>.
     /// </summary>
     public void EnsureEventSource()
     {
@@ -57,6 +86,13 @@
 
         if (!ConsStatus.StatusPair(this.cons, "Checking event source exists", action))
         {
+            // Leave before Prepare, which already belongs to creating the source.
+            if (this.checkOnly)
+            {
+                this.HasPendingChanges = true;
+                return;
+            }
+
             // Prepare is called before the source is created, inside the same branch that runs
             // only when the source is missing.
             EventLogSink.Prepare();
